The ground slam always deals the same flat damage to everything inside its radius. An enemy at the very edge takes as much as one directly underneath. A slam from a tall ledge hits no harder than a hop off a crate. Nothing gets pushed away by the blast. The slam should feel like an impact: full damage at the centre, easing to a tunable share at the edge, stronger the farther the player dove (up to a cap), and physical bodies in range should be knocked outward. The settings should be adjustable in the Inspector.

Today `PerformExplosion` runs an `OverlapSphere` at the player's position with `damageRadius` and `enemyLayer`. It hands every distinct `IDamageable` exactly `damage`, with no regard to where it stands or how the slam began. `StartSlam` only sets `isSlamming`, disables movement, zeroes horizontal velocity and adds a downward velocity change. It records nothing about where the dive started, so the explosion has no information to scale by. The result is that the radius is a hard on/off boundary and the dive height is irrelevant. That undercuts the point of a slam that can only be started in the air.

I want three inputs to shape the hit. The first is the distance of each enemy from the impact point. The second is how far the player fell during the slam. The third is a knockback that pushes rigidbodies away from the impact. All three belong to the same feature, the impact itself, so they live together in `PerformExplosion`. The tuning sits in a new "Impact Scaling" header next to the existing damage settings.

For height, the natural anchor is the moment the slam starts. I store `transform.position.y` in a new private `slamStartHeight` inside `StartSlam`, right where `isSlamming` is set. At impact I compare it with the current height. A helper turns the drop into a multiplier of `1 + fallen * heightDamageBonus`, capped at `maxHeightMultiplier`. The fall is clamped at zero, so a slam that somehow ends higher than it began still gives 1 and never less. The cap is itself held at no less than 1, so a careless Inspector value cannot shrink the base damage. I considered deriving strength from the downward speed at impact instead. But `StartSlam` already adds `slamForce` as a velocity change, so the speed is dominated by that constant. Speed would also be sensitive to frame timing at the moment the ground ray first connects. Height fallen is stable and easy for a designer to reason about.

For distance, a second helper maps distance to a factor. It uses `Mathf.Lerp(1, edgeDamageMultiplier, distance / damageRadius)`, clamped to 0..1. `edgeDamageMultiplier` is a `Range(0, 1)` field, so it can even be set to zero for a pure centre hit. A zero or negative `damageRadius` returns 1 rather than dividing by zero. `OverlapSphere` with such a radius would find little anyway. I measure distance to the nearest point of the collider's bounds rather than to its pivot. A large enemy whose body reaches the centre should take near-full damage even if its transform is far away. I use `col.bounds.ClosestPoint` instead of `Collider.ClosestPoint` because the bounds version works for every collider type. The other can complain about non-convex mesh colliders.

The existing rule that an enemy with several colliders is damaged once has to survive, and it gets more subtle. With falloff, which collider counts now matters. I keep the rule but make it fair: a dictionary maps each `IDamageable` to the smallest distance seen among its colliders. Damage is applied in a second pass, once per key, after every collider has been examined. The old `List<IDamageable>` with `Contains` becomes that dictionary. The comment above it is updated to say the nearest collider decides.

Knockback is applied per rigidbody, not per damageable. I take `col.attachedRigidbody`, skip null, and skip the player's own `rb` in case the player shares a layer with enemies. A `HashSet<Rigidbody>` ensures each body is pushed only once, however many colliders it has. The push is `AddExplosionForce` at the impact point with `damageRadius` as the range and an upward modifier. `ForceMode.Impulse` makes it a single kick, scaled by the same height multiplier, so a big dive also throws things harder. Bodies on `enemyLayer` without `IDamageable` still get pushed, which seems right for props. Enemies probably drive their own rigidbodies, and kinematic ones simply ignore the force. That is worth checking in play but needs nothing here.

I capture `impactPoint` once at the top of the explosion and use it for the overlap, the distances, the knockback and the hit point passed to `TakeDamage`. Its value is the same `transform.position` that was passed before, so callers of `TakeDamage` still receive the player's position as the hit point. Only the amount changes. The `Debug.Log` line still reports `hitColliders.Length`, as it did, and its text is untouched. The ordering at the top of `PerformExplosion` also stays: `isSlamming` is cleared and movement re-enabled before any damage is dealt.

The debug visuals should reflect the new behaviour a little. While diving, `ShowSlamVisuals` already draws red lines to the radius edge. I compute a charge value with `Mathf.InverseLerp(1, maxHeightMultiplier, GetHeightMultiplier(...))` from the current height. The lines then blend from yellow to red as the dive approaches the cap. When the cap is 1 or below there is nothing to build toward, so the lines stay fully red, as they are today. The yellow pulse rays remain as they are.

Two examples, with the defaults I pick: damage 50, radius 5, edge multiplier 0.3, bonus 0.1 per unit, cap 2. Suppose the slam starts at y = 12 and ends at y = 2, which is the pivot height once the 1-unit ray meets the ground. The fall is 10, so the height multiplier is min(1 + 1.0, 2) = 2. An enemy whose nearest bounds point is 2.5 away gets a falloff of lerp(1, 0.3, 0.5) = 0.65, for 50 × 2 × 0.65 = 65 damage. Under the present lines it takes 50. In a second case, a slam from y = 5 landing at y = 2 gives a multiplier of 1.3. An enemy right at the edge, 5 away, gets 50 × 1.3 × 0.3 = 19.5 instead of 50. Its rigidbody is pushed with 12 × 1.3 = 15.6 impulse before the explosion's own distance falloff.

Edge cases worth noting: an enemy whose bounds contain the impact point has distance 0 and gets the full height-scaled damage. A slam that starts and ends at the same height deals exactly `damage` at the centre. That matches today's value for that spot, so short hops near an enemy still feel familiar. Two colliders of one enemy at distances 4 and 1 now produce one hit computed at distance 1. The old code also produced one hit, but at whichever collider came first.

No new imports are needed. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is already in use. Everything else is `UnityEngine` API the file already relies on. The level setup that adds this component and assigns `enemyLayer` and `groundLayer` keeps working unchanged, because the new fields all have defaults.

A test should pin down several things. Damage at the centre with zero fall equals `damage`. Damage at the radius edge equals `damage * edgeDamageMultiplier`. The height multiplier saturates at the cap. An enemy with two colliders is damaged once, using the nearer one. The player's own rigidbody is never pushed.

@@ -10,6 +10,14 @@
     public float damageRadius = 5f;
     public float damage = 50f;
 
+    [Header("Impact Scaling")]
+    [Range(0f, 1f)]
+    public float edgeDamageMultiplier = 0.3f; // Share of damage dealt at the edge of damageRadius
+    public float heightDamageBonus = 0.1f;    // Extra multiplier per unit fallen during the slam
+    public float maxHeightMultiplier = 2f;
+    public float knockbackForce = 12f;
+    public float knockbackUpwards = 1f;
+
     [Header("Visuals")]
     public int rayCount = 20; // How many debug lines to show
     public bool showDebugLines = true;
@@ -19,6 +27,7 @@
     public LayerMask groundLayer;
 
     private bool isSlamming;
+    private float slamStartHeight;
     private Rigidbody rb;
     private PlayerMovement pm;
     private PlayerHealth playerHealth;
@@ -49,6 +58,7 @@
     void StartSlam()
     {
         isSlamming = true;
+        slamStartHeight = transform.position.y;
 
         // Movement stays off for the whole dive and is re-enabled only in PerformExplosion.
         if (pm != null)
@@ -68,27 +78,63 @@
         if (pm != null)
             pm.enabled = true;
 
+        Vector3 impactPoint = transform.position;
+        float heightMultiplier = GetHeightMultiplier(impactPoint.y);
+
         // 1. Find all colliders in radius on the "Enemy" layer
         // Note: Make sure your DummyEnemy has a Collider (Box or Capsule)
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, damageRadius, enemyLayer);
-        // An enemy with several colliders is damaged once
-        List<IDamageable> hitEnemies = new List<IDamageable>();
+        Collider[] hitColliders = Physics.OverlapSphere(impactPoint, damageRadius, enemyLayer);
+        // An enemy with several colliders is damaged once, using its collider nearest the impact
+        Dictionary<IDamageable, float> hitEnemies = new Dictionary<IDamageable, float>();
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
         foreach (Collider col in hitColliders)
         {
+            float distance = Vector3.Distance(impactPoint, col.bounds.ClosestPoint(impactPoint));
+
             // 2. Try to get the IDamageable interface (Best practice for Enemy)
             IDamageable damageable = col.GetComponent<IDamageable>();
 
-            if (damageable != null && !hitEnemies.Contains(damageable))
+            if (damageable != null)
             {
-                hitEnemies.Add(damageable);
-                // We pass transform.position as the 'hitPoint' for the explosion
-                damageable.TakeDamage(damage, transform.position);
+                float known;
+                if (!hitEnemies.TryGetValue(damageable, out known))
+                    hitEnemies.Add(damageable, distance);
+                else if (distance < known)
+                    hitEnemies[damageable] = distance;
             }
+
+            // 3. Push anything with a rigidbody away from the impact, once per body
+            Rigidbody body = col.attachedRigidbody;
+            if (body != null && body != rb && pushedBodies.Add(body))
+                body.AddExplosionForce(knockbackForce * heightMultiplier, impactPoint, damageRadius, knockbackUpwards, ForceMode.Impulse);
+        }
+
+        foreach (KeyValuePair<IDamageable, float> hit in hitEnemies)
+        {
+            float scaledDamage = damage * heightMultiplier * GetFalloff(hit.Value);
+            // We pass the impact point as the 'hitPoint' for the explosion
+            hit.Key.TakeDamage(scaledDamage, impactPoint);
         }
 
         // This counts colliders found, including any without IDamageable.
         Debug.Log("Ground Slam Hit: " + hitColliders.Length + " enemies");
+    }
+
+    // Longer dives hit harder: 1 with no drop, growing by heightDamageBonus per unit fallen,
+    // capped at maxHeightMultiplier.
+    float GetHeightMultiplier(float impactHeight)
+    {
+        float fallen = Mathf.Max(0f, slamStartHeight - impactHeight);
+        return Mathf.Min(1f + fallen * heightDamageBonus, Mathf.Max(1f, maxHeightMultiplier));
+    }
+
+    // Full damage at the impact point, easing down to edgeDamageMultiplier at damageRadius.
+    float GetFalloff(float distance)
+    {
+        if (damageRadius <= 0f) return 1f;
+        float t = Mathf.Clamp01(distance / damageRadius);
+        return Mathf.Lerp(1f, edgeDamageMultiplier, t);
     }
 
     void ShowSlamVisuals()
@@ -97,6 +143,11 @@
 
         // Draw rings to represent the 360 degree check
         float angleStep = 360f / rayCount;
+        // Lines shift from yellow to red as the dive builds toward the height cap
+        float charge = maxHeightMultiplier > 1f
+            ? Mathf.InverseLerp(1f, maxHeightMultiplier, GetHeightMultiplier(transform.position.y))
+            : 1f;
+        Color lineColor = Color.Lerp(Color.yellow, Color.red, charge);
         for (int i = 0; i < rayCount; i++)
         {
             float angle = i * angleStep;
@@ -110,7 +161,7 @@
             RaycastHit hit;
             if (Physics.Raycast(transform.position + dir + Vector3.up * 5, Vector3.down, out hit, 50f, groundLayer))
             {
-                Debug.DrawLine(transform.position, hit.point, Color.red);
+                Debug.DrawLine(transform.position, hit.point, lineColor);
                 Debug.DrawRay(hit.point, Vector3.up * 0.5f, Color.yellow); // Visualize the "Pulse" point
             }
         }
